The Oracle update-SQL factory can be derived from, and a derived factory can point its type handle at its own component class. When such a factory is asked for an instance, it still hands back a plain TOraUpdateSQL, so the descendant's overrides are lost without any sign. The factory should create the class its handle names, passing the owner along. Factories whose handle names TOraUpdateSQL must behave as they do now. If the named class has no public constructor taking a Component, creation should fail with a MissingMethodException, and errors raised by a descendant's constructor should reach the caller unwrapped.

UpdateSqlFactory carries two statements about what it builds. Its constructor sets FInstanceTypeHandle to the handle of TOraUpdateSQL, and CreateInstance contains a fixed new TOraUpdateSQL(Owner). For the factory itself the two agree. They stop agreeing as soon as someone derives from it, which is possible because the class is public and not sealed, and its constructor is public too. FInstanceTypeHandle is inherited, so a derived factory can probably assign it just as this one does.

Take a component TAuditUpdateSQL that descends from TOraUpdateSQL, with a factory that derives from UpdateSqlFactory and assigns typeof(TAuditUpdateSQL).TypeHandle in its constructor. The base constructor runs first and stores the TOraUpdateSQL handle, then the derived one replaces it. Calling CreateInstance(owner) now ignores that handle and returns an object whose GetType() is TOraUpdateSQL. Nothing throws, the object is perfectly usable, and every override in TAuditUpdateSQL is silently missing. A cast to TAuditUpdateSQL would at least fail loudly, but code that only needs the base type has no hint that anything is wrong.

The cause is that CreateInstance never consults the handle. One could ask every derived factory to override CreateInstance as well, and factories that do so are untouched by what I plan. But that leaves a trap in which half of the set-up is accepted and then disregarded. The handle already says which class is meant, so CreateInstance should follow it. With the new lines the same call resolves the handle to TAuditUpdateSQL, finds its constructor and returns a TAuditUpdateSQL built with the given owner.

I keep the direct new for the case where the handle resolves to TOraUpdateSQL. That is the ordinary path, it needs no reflection, and it leaves that case exactly as it is: UpdateSqlFactory.Instance.CreateInstance(null) gives a TOraUpdateSQL with a null owner before and after. A derived factory that never reassigns the handle also lands here and keeps getting a TOraUpdateSQL, which is what its handle says.

For other classes I look the constructor up by its signature, one parameter of type Component, instead of passing the arguments to Activator. Activator chooses an overload from the runtime values, so a null owner could be ambiguous if a descendant has a second one-argument constructor, and an owner of a more specific type could select a different overload than expected. Asking for the Component signature means the owner's value plays no part in the choice.

Two failures need a decision. If the named class has no suitable public constructor, falling back to TOraUpdateSQL would bring the silent substitution back, so I raise MissingMethodException with the class name. This is a visible change for a derived factory in that position: it used to receive the wrong object and now gets an exception. The other failure is a descendant constructor that throws. Reflection wraps that in TargetInvocationException, whereas a direct new lets the real exception through. I rethrow the inner exception so callers can catch the same types on both paths. The price is that its stack trace restarts at the rethrow, which I accept in exchange for consistent exception types.

Callers of the result should need no adjustment. TOraDataSet exposes UpdateObject as a TOraUpdateSQL, and a descendant fits that property as well as the base class does. What does need to change is the wording around the code: the file's opening comment should say that the handle decides the class, the component constructor should state that descendants need the same public signature, and the factory constructor should say that a derived factory replaces the handle.

Tests should pin down the exact type returned for the stock factory and for a derived factory with its own handle, each with a real owner and with null. A descendant that also has a one-argument constructor of another type should still be built through the Component one. A descendant lacking that constructor should give MissingMethodException, and one whose constructor throws InvalidOperationException should surface that exception itself, not a wrapper.

@@ -1,10 +1,12 @@
 /*
  * An update-SQL component for the Oracle layer. It overrides two factory hooks so that the generic
  * base builds Oracle dataset and SQL objects, returning the TOraDataSet and TOraSQL factory
- * singletons. Its own nested factory creates instances and forces the class constructor to run.
+ * singletons. Its own nested factory creates instances of the class its type handle names, and forces
+ * the class constructor to run.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -37,6 +39,11 @@
         {
             RuntimeHelpers.RunClassConstructor(typeof(Devart.Odac.Units.Ora).TypeHandle);
         }
+
+        /// <summary>
+        /// Descendants that are created through a factory derived from UpdateSqlFactory need a
+        /// public constructor with this same signature.
+        /// </summary>
         public TOraUpdateSQL(Component Owner) : base(Owner)
         {
         }
@@ -47,6 +54,10 @@
         {
             public static new UpdateSqlFactory Instance;
 
+            /// <summary>
+            /// A derived factory replaces FInstanceTypeHandle in its own constructor; CreateInstance
+            /// then builds the class that handle names.
+            /// </summary>
             public UpdateSqlFactory()
             {
                 FInstanceTypeHandle = typeof(TOraUpdateSQL).TypeHandle;
@@ -63,9 +74,37 @@
                 RuntimeHelpers.RunClassConstructor(typeof(TOraUpdateSQL).TypeHandle);
             }
 
+            private static object CreateDescendant(Type instanceType, Component Owner)
+            {
+                // Looked up by signature, so that a null Owner cannot make the choice ambiguous.
+                ConstructorInfo constructor = instanceType.GetConstructor(new Type[] { typeof(Component) });
+                if (constructor == null)
+                {
+                    throw new MissingMethodException(instanceType.FullName, ".ctor");
+                }
+                try
+                {
+                    return constructor.Invoke(new object[] { Owner });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Callers get the constructor's own exception, as they do with a direct new.
+                    throw e.InnerException;
+                }
+            }
+
+            /// <summary>
+            /// Creates an instance of the class FInstanceTypeHandle names, which is TOraUpdateSQL
+            /// unless a derived factory has replaced the handle.
+            /// </summary>
             public override object CreateInstance(Component Owner)
             {
-                object result = new TOraUpdateSQL(Owner);
+                Type instanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+                object result;
+                if (instanceType == typeof(TOraUpdateSQL))
+                    result = new TOraUpdateSQL(Owner);
+                else
+                    result = CreateDescendant(instanceType, Owner);
                 return result;
             }
         }
